The flashcard text size control does not respond to the mouse wheel, so a small adjustment means grabbing the thumb and dragging it precisely. Turning the wheel over the control should raise or lower the text size in small steps within its 50 to 150 range.

The constructor subscribes the view to Loaded and Unloaded and then sets up text size syncing, but nothing there listens for the wheel on the text size control. Dragging the thumb is probably the only direct way to change the size, and it is awkward when someone wants one small step. With the slider at 100, a wheel notch over the control leaves it at 100 today.

I want the wheel to go through SizeSlider.Value and do nothing else. The existing value-change handler is documented as handling slider changes and updating the ViewModel, so a wheel step should probably take the same path as a drag. Setting the font size or the ViewModel separately would create a second path that could drift. I attach the listener to TextSizeSliderContainer so the whole control responds, since having to hit the thumb would keep much of the present awkwardness. Subscribing in the constructor, after InitializeComponent, means it happens once per instance, however often the view is loaded.

A standard notch reports 120, which I map to 5 units, scaling smaller deltas in proportion so precision touchpads move smoothly. From 100, a notch up gives 105 and a notch down gives 95. From 148, a notch up would give 153 and is clamped to 150; from 50, a notch down stays at 50. While a thumb drag is active the wheel leaves the value alone, because the next drag move would probably replace it and the thumb would jump. The event is marked handled even then, or at a limit, so content behind the control does not scroll unexpectedly.

The main window keeps calling SetViewModel and setting Visibility as before, since no public member changes. A test should pin down the step in both directions, a partial delta such as 60 giving 2.5 units, the clamp at both ends, and the unchanged value during a drag. It is also worth checking by hand that the ViewModel follows a wheel step.

@@ -61,6 +61,8 @@
         // Unloaded hides the slider and unregisters from the sync service, pairing with the
         // registration made in this constructor.
         this.Unloaded += FlashcardView_Unloaded;
+        // The wheel steps the text size anywhere over the control, not only on the thumb.
+        TextSizeSliderContainer.PointerWheelChanged += OnTextSizeSliderPointerWheelChanged;
 
         // Setting Up Text Size Syncing
         _textSizeSync = TextSizeSliderSyncService.Instance;
@@ -261,6 +263,27 @@
                 // Update visual elements
                 UpdateSliderVisualElements(ViewModel.SliderValue);
             }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Steps the text size when the mouse wheel turns over the text size control.
+    /// </summary>
+    private void OnTextSizeSliderPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        try
+        {
+            // Ignored during a thumb drag, whose next move would overwrite the stepped value.
+            if (SizeSlider != null && !_isThumbDragging)
+            {
+                // One wheel notch reports 120 and moves the slider by 5 units.
+                int wheelDelta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
+                SizeSlider.Value = Math.Clamp(SizeSlider.Value + (wheelDelta / 120.0 * 5), 50, 150);
+            }
+            e.Handled = true;
         }
         catch (Exception)
         {
